The email step of registration goes wrong quietly when something other than the email itself is the problem. If the availability request breaks off or times out, the page stays in its loading state and the user is told nothing. If single sign-on comes back with any failure except an existing account, the page also says nothing.

In both cases the user should see a short message, remain on the page and be able to try again. An answer or failure that arrives after the user has left must neither navigate nor show a message. Available and in-use emails behave as today.

The email step has two ways in, a form submit and a successful single sign-on response, and both end in the same availability check. That check has a good answer and a bad answer, and the code is written as if those were the only possibilities. A request has a third ending, which is no answer at all, and that is where the page falls down.

In IsEmailAvailable, _loading is set to true, the request is awaited, and _loading goes back to false only on the line after the response has been read. There is no try around it. If AccountService.IsEmailAvailable throws because the network drops, execution leaves the method with _loading still true. The markup probably shows a busy state from that field, so the user is left with a page that looks as if it is still working, and nothing on it explains why.

The sign-on branch has a quieter version of the same gap. When the parsed response is not a success, the error string is compared with one enum member, Register_AccountExists, and only that match sets _ssoAuthFailedAccountExists. The comment there says so plainly: an unknown or null error leaves the flag false. For the user this means returning from a sign-on provider to a registration page that does not mention that the sign-on failed.

I want to treat these together, because they are one need: each attempt to get past this step should end in something the user can understand. A bool cannot carry that for the check. False already means "in use", and reusing it for "could not find out" would tell somebody that their address is taken when nobody knows that. So the check returns a small private enum with Available, InUse, Failed and Abandoned, and NavigateIfFormIsValid decides what each of them means for the page.

For showing the message I considered another boolean field next to _emailAlreadyInUse. It would fit the existing pattern, but a field does nothing until the markup reads it, so this class alone would still be silent. MudBlazor is already imported here and its ISnackbar can show a text from code, so I inject that. It relies on the MudBlazor services being registered and a snackbar provider being present in the layout. Both are probably true in an application built on the library, but they should be checked before this goes out.

The exception filter is deliberately narrow. HttpRequestException covers a connection that fails, and OperationCanceledException covers the TaskCanceledException that HttpClient raises on a timeout. Anything else, such as a programming error, still propagates as it does now, because hiding it behind "please try again" would only make it harder to find. The reset of _loading sits in a finally block, so even an exception I do not handle no longer leaves the page marked as busy.

Take the address ada@example.com with a connection that drops during the request. Under the present lines _loading becomes true, the await throws, _emailAlreadyInUse stays false and _loading stays true. Under the new lines the filter matches, the outcome is Failed, _loading returns to false, and the snackbar reads "We could not check your email address. Please try again." No navigation happens in either case, but now the user knows why and can submit again.

With the same address and a working connection, nothing changes for the user. If Content is true, _emailAlreadyInUse is false, the outcome is Available and the page goes to register/details. If Content is false, the flag is true, the outcome is InUse and the page stays put. I add no snackbar for that case, since the flag already exists to report it and a second notice would be noise.

For sign-on, take a response that is not a success and whose Error is "register_accountexists" in lower case. The parse is case-sensitive, so it fails today and the page does nothing further. In the new code the same parse fails, but the else branch shows that single sign-on was not completed and offers the email address as the other route. An exact "Register_AccountExists" still sets only the flag. I keep the raw error string out of the text, because it is an identifier and not something a user can act on. The wording "not completed" also holds if the user simply cancelled.

A snackbar belongs to the whole application and not to this page, which brings in one more case. Suppose the user submits, then goes elsewhere while the request is running. A late failure would pop up a message about an email check on an unrelated page. The success path already has the same weakness: NavigateTo would pull the user to register/details after they had chosen to leave. The page therefore implements IDisposable and records that it has gone, and the check returns Abandoned from then on, whether the request succeeded or failed.

I use a plain flag for that and not a cancellation token. The call to AccountService.IsEmailAvailable takes only the email here, and I have no basis in this class for assuming an overload that accepts a token. Letting the request finish and ignoring its answer is enough, since the harm lies in acting on the answer and not in receiving it.

The sign-on check runs inside initialisation, after _doneLoading and _initialLoadDone have been set. At present an exception from it would escape OnInitializedAsync itself. With the two request exceptions handled, initialisation completes and the component renders as usual, so the form should be usable and a normal submit repeats the check. The comment above those flags only mentions navigating away, so it should also mention a check that cannot be completed.

One limit remains. The code reads nothing from the response but Content. If AccountService turns a server error into a response whose Content is false, that will still look like an address in use. Whether it does so has to be checked in the service, and the proper correction would then depend on what the response type offers. I do not want to guess at members of that type here.

Tests should pin the outcomes down with a substituted account service and snackbar. A throwing request should give one error message, no navigation and _loading back at false, and a second submit that succeeds should then navigate. Content false should set the in-use flag without any snackbar. A sign-on failure with a null error should give the warning, while Register_AccountExists should set its flag and show none. Finally, disposing the page while a request is pending should produce neither a message nor a navigation, once with a successful answer and once with an exception.

@@ -3,8 +3,11 @@
  * in to home and trial links to get-access. Otherwise it starts registration state with the
  * referral, sets up the submit form wrapper, marks loading as done and then checks for an SSO
  * response. Both a form submit and a successful SSO response run the email availability check, and
- * only an available email moves on to register/details.
+ * only an available email moves on to register/details. A check that could not be completed, and an
+ * SSO attempt that failed for any reason other than an existing account, are reported in a snackbar
+ * and leave the user on this page to try again.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -20,8 +23,28 @@
 {
     [Layout(typeof(RegisterLayout))]
     [Route("/register")]
-    public partial class RegisterPage : ComponentBase
+    public partial class RegisterPage : ComponentBase, IDisposable
     {
+        private const string EmailCheckFailedMessage =
+            "We could not check your email address. Please try again.";
+        private const string SsoFailedMessage =
+            "Single sign-on was not completed. Please try again or continue with your email address.";
+
+        /// <summary>
+        /// The ways an email availability check can end.
+        /// </summary>
+        private enum EmailCheckOutcome
+        {
+            Available,
+            InUse,
+
+            /// <summary>The request did not complete, so nothing is known about the email.</summary>
+            Failed,
+
+            /// <summary>The user left the page before the check ended.</summary>
+            Abandoned
+        }
+
         #region Injected
 
         [Inject]
@@ -36,6 +59,8 @@
         private IAccountService AccountService { get; set; } = default!;
         [Inject]
         private IUserService UserService { get; set; } = default!;
+        [Inject]
+        private ISnackbar Snackbar { get; set; } = default!;
 
         #endregion 
         /// <summary>
@@ -48,6 +73,10 @@
         private bool _emailAlreadyInUse;
         private bool _ssoAuthFailedAccountExists;
         private bool _initialLoadDone;
+
+        // Set once the page is gone; a check that is still running must then neither navigate nor
+        // show a message on whatever page the user has moved to.
+        private bool _disposed;
 
         // Refs
         private SubmitFormWrapper _submitFormWrapper = null!;
@@ -92,7 +121,7 @@
             await _submitFormWrapper.Init();
 
             // Both load flags are set before the SSO check, so they are already true even if that
-            // check navigates away.
+            // check navigates away or cannot be completed.
             _doneLoading.TrySetResult(true);
             _initialLoadDone = true;
             await HandleSsoRedirect();
@@ -108,33 +137,64 @@
 
         #endregion Events
 
+        #region IDisposable
+
+        public void Dispose()
+        {
+            _disposed = true;
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
         #region Helper Methods
         private async Task NavigateIfFormIsValid()
         {
-            if (await IsEmailAvailable())
-            {
-                NavigationManager.NavigateTo("register/details");
-            }
-        }
-
-        private async Task<bool> IsEmailAvailable()
+            // InUse needs no case: _emailAlreadyInUse already reports it. Abandoned needs none
+            // either, because the page it would act on is gone.
+            switch (await CheckEmailAvailability())
+            {
+                case EmailCheckOutcome.Available:
+                    NavigationManager.NavigateTo("register/details");
+                    break;
+                case EmailCheckOutcome.Failed:
+                    Snackbar.Add(EmailCheckFailedMessage, Severity.Error);
+                    break;
+            }
+        }
+
+        private async Task<EmailCheckOutcome> CheckEmailAvailability()
         {
             ClearErrors();
 
             _loading = true;
             _emailAlreadyInUse = false;
 
-            // Uses whatever email the current model holds; on the SSO path that email was just
-            // filled in from the parsed response.
-            var response = await AccountService.IsEmailAvailable(RegistrationState.CurrentModel.Email);
-
-            // Content true means the email is available, so the in-use flag is its negation:
-            // Content false sets _emailAlreadyInUse and blocks navigation.
-            _emailAlreadyInUse = !response.Content;
-
-            _loading = false;
-
-            return response.Content;
+            try
+            {
+                // Uses whatever email the current model holds; on the SSO path that email was just
+                // filled in from the parsed response.
+                var response = await AccountService.IsEmailAvailable(RegistrationState.CurrentModel.Email);
+
+                if (_disposed)
+                    return EmailCheckOutcome.Abandoned;
+
+                // Content true means the email is available, so the in-use flag is its negation:
+                // Content false sets _emailAlreadyInUse and blocks navigation.
+                _emailAlreadyInUse = !response.Content;
+
+                return _emailAlreadyInUse ? EmailCheckOutcome.InUse : EmailCheckOutcome.Available;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // A broken connection or a timeout says nothing about the email, so the in-use
+                // flag stays false.
+                return _disposed ? EmailCheckOutcome.Abandoned : EmailCheckOutcome.Failed;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private async Task HandleSsoRedirect()
@@ -153,10 +213,13 @@
                 {
                     // This Enum.TryParse overload is case-sensitive, so the error string must
                     // match an SsoError name exactly. An unknown or null error leaves the flag
-                    // false, so only the account-exists case is flagged.
+                    // false, so only the account-exists case is flagged; every other failure gets
+                    // the general message.
                     if(Enum.TryParse<BriroBex.Portable.Common.Enums.SsoError>(parsedResponse.Error, out var enumResult)
                         && enumResult is BriroBex.Portable.Common.Enums.SsoError.Register_AccountExists)
                         _ssoAuthFailedAccountExists = true;
+                    else
+                        Snackbar.Add(SsoFailedMessage, Severity.Warning);
                 }
             }
         }
